The Options window only copes with date and time formats that appear in its built-in lists. If the saved settings hold any other stamp format, such as one edited into the settings by hand, neither combo selects anything. The sample stamp then stays blank, and Apply or OK fails instead of saving. The window should show such a stored format as an extra choice in its list and keep it selected. Saving without touching it should write it back unchanged. Picking a built-in format should still work as it does now.

When the window loads, each format combo gets one label per entry of DateFormats or TimeFormats. The selection is then made by assigning the stored format's label to SelectedItem. That works only because the label is built from the same objNow as the items. If PhotoStamper.dateFormat is not one of the DateFormats, no item matches its label, so the combo probably ends up with no selection and SelectedIndex stays at -1. The same happens with timeFormat.

Two readers then index the arrays with that -1. RefreshPreview builds the sample text from DateFormats[cmbDateFormat.SelectedIndex] and TimeFormats[cmbTimeFormat.SelectedIndex]. The exception is swallowed by its catch, so the preview silently stays empty. SaveSettingsFromControls does the same indexing without any catch. Apply and OK therefore throw after only the colours, text style and thumbnail size are written, even when the user never touched the format tab. The comment there only states the requirement that a selection must exist; nothing guarantees it.

Take a stored date format of "dd.MM.yyyy" as an example, and assume it is not in DateFormats. Today the combo shows the built-in labels with none chosen, the preview is blank, and saving fails with an index out of range. After the change, Load appends one more item, today's date written as dd.MM.yyyy followed by " (dd.MM.yyyy)", and selects it. Its index is DateFormats.Length. Saving maps that index back to "dd.MM.yyyy", so the value round-trips. For a stored format that is in the list, for example DateFormats[0], no item is added and the selection and saved value are exactly what they are now.

I also considered simply selecting index 0 when the stored format is missing. That would make saving work, but it would quietly replace the user's format with the default on the next Apply, which is worse than what a custom format deserves. Keeping the format as its own item means the user sees what is in effect and can still switch to a built-in one.

The custom format needs to live somewhere that saving and the preview can read. The items themselves are display labels, and parsing the format back out of the parentheses would be fragile. I keep it in the combo's Tag instead. A small helper, SelectFormatItem, clears Tag, adds the extra item and sets Tag only when the format is non-empty and System.Array.IndexOf finds it missing, then selects by label as before. A second helper, GetSelectedFormat, returns formats[SelectedIndex] for built-in items and the Tag for the extra one. Both date and time share the helpers, and Load, SaveSettingsFromControls and RefreshPreview switch to them, so all three readers agree. I leave the file-name format alone. It has its own "#" labelling rule and does not feed the sample stamp.

On the edge cases, a null or empty stored format adds no item, so the selection behaves as it does today. A format whose ToString throws FormatException already threw in FormatDateLabel during Load, and it still does. If SelectedIndex is -1 for some other reason, GetSelectedFormat still indexes the array and throws as before; I am not hiding that. Restore Defaults sets SelectedIndex to 0, which is inside the array, so the extra item simply stays in the list unselected and saving writes DateFormats[0]. Load probably runs once per window, because the items are added without clearing, so the item is added only once. RefreshPreview may run before Load has selected a format while Tag is still null, but then SelectedIndex is -1, so GetSelectedFormat throws inside RefreshPreview's catch as before and the Tag is not read.

The comments above the selection in Load and above the reads in SaveSettingsFromControls need updating, because they describe selection purely by list text and by direct array indexing.

A test should load settings with a date format missing from DateFormats. It should check that the combo selects the added last item and that the preview is drawn. It should then save and confirm that PhotoStamper.dateFormat is unchanged. With a built-in format, it should check that the item count equals DateFormats.Length and the saved value equals the chosen array entry. Choosing a built-in item after the custom one should save that built-in format.

@@ -47,6 +47,31 @@
         /// </summary>
         private string FormatDateLabel(System.DateTime date, string format) {
             return date.ToString(format) + " (" + format + ")";
+        }
+
+        /// <summary>
+        /// Selects the item for a stored date or time format. A format that is not in the list,
+        /// such as one written into the settings by hand, is added as an extra last item and kept
+        /// in the combo's Tag, so that it stays selected and is saved back unchanged.
+        /// </summary>
+        private void SelectFormatItem(System.Windows.Forms.ComboBox combo, string[] formats,
+            System.DateTime date, string format) {
+            combo.Tag = null;
+            if (!string.IsNullOrEmpty(format) && System.Array.IndexOf(formats, format) < 0) {
+                combo.Items.Add(FormatDateLabel(date, format));
+                combo.Tag = format;
+            }
+            combo.SelectedItem = FormatDateLabel(date, format);
+        }
+
+        /// <summary>
+        /// Returns the format behind the combo's selection: the array entry for a built-in item,
+        /// or the kept custom format for the extra item added by SelectFormatItem.
+        /// </summary>
+        private string GetSelectedFormat(System.Windows.Forms.ComboBox combo, string[] formats) {
+            if (combo.SelectedIndex >= formats.Length && combo.Tag != null)
+                return System.Convert.ToString(combo.Tag);
+            return formats[combo.SelectedIndex];
         }
 
         private void LoadSettingsIntoControls(object sender, System.EventArgs e) {
@@ -73,14 +98,15 @@
                 cmbDateFormat.Items.Add(FormatDateLabel(objNow, DateFormats[intIndex]));
 
             // The selection matches by text. It works because objNow is the same value used to
-            // build the items, so the stored format's label equals its list item.
-            cmbDateFormat.SelectedItem = FormatDateLabel(objNow, PhotoStamper.dateFormat);
+            // build the items, so the stored format's label equals its list item. A stored format
+            // missing from the list gets its own item at the end.
+            SelectFormatItem(cmbDateFormat, DateFormats, objNow, PhotoStamper.dateFormat);
 
             // This loop adds the time formats to their list
             for (intIndex = 0; intIndex <= TimeFormats.Length - 1; intIndex++)
                 cmbTimeFormat.Items.Add(FormatDateLabel(objNow, TimeFormats[intIndex]));
 
-            cmbTimeFormat.SelectedItem = FormatDateLabel(objNow, PhotoStamper.timeFormat);
+            SelectFormatItem(cmbTimeFormat, TimeFormats, objNow, PhotoStamper.timeFormat);
             chkUseRecycleBin.Checked = PhotoStamper.useRecycleBin;
             // Stored in milliseconds and shown in seconds: 5000 becomes 5.
             numInterval.Value = new decimal(
@@ -171,9 +197,10 @@
             PhotoStamper.outlineMethod = cmbTextStyle.SelectedIndex;
             // The saved size is at most 256, so a box value of 260 or 280 is stored as 256.
             PhotoStamper.thumbnailSize = (short)System.Math.Min(numThumbnailSize.Value, 256);
-            // A selection must exist, because the index reads the format arrays directly.
-            PhotoStamper.dateFormat = DateFormats[cmbDateFormat.SelectedIndex];
-            PhotoStamper.timeFormat = TimeFormats[cmbTimeFormat.SelectedIndex];
+            // A selection must exist. An item past the end of the format array is the stored
+            // custom format kept by SelectFormatItem, which is saved back as it was.
+            PhotoStamper.dateFormat = GetSelectedFormat(cmbDateFormat, DateFormats);
+            PhotoStamper.timeFormat = GetSelectedFormat(cmbTimeFormat, TimeFormats);
             // The four lists are rebuilt from the table. Rows whose name is blank are left out,
             // and names and paths are trimmed, so "  Cam " is saved as "Cam".
             PhotoStamper.cameraNames.Clear();
@@ -568,8 +595,8 @@
                 objGraphics.Dispose();
                 System.DateTime objNow = System.DateTime.Now;
                 string strSamplePrompt =
-                    objNow.ToString(DateFormats[cmbDateFormat.SelectedIndex]) + " " +
-                    objNow.ToString(TimeFormats[cmbTimeFormat.SelectedIndex]);
+                    objNow.ToString(GetSelectedFormat(cmbDateFormat, DateFormats)) + " " +
+                    objNow.ToString(GetSelectedFormat(cmbTimeFormat, TimeFormats));
                 // stampImage receives the chosen style index and both colours, and returns the
                 // bitmap that is shown.
                 objBitmap = PhotoStamper.objPhotoStamper.stampImage(true, objBitmap, strSamplePrompt,
